The combo counter can only show two digits. Once a combo reaches 100, the tens digit is computed as 10 and used to index the digit sprites. That most likely throws, and it stops the whole combo update, including the slide and the fire effects. Long chains are possible, so the counter should show any number of digits, laid out like the existing two. Values up to 99 must look exactly as they do today, with the same digit images, positions and sounds. The scene's two-image setup must keep working without edits.

Today `ShowComboValue` has two branches. For values of 10 and above it turns on both `numImage` entries. It sets `numImage[0]` to `numSprite[comboValue / 10]` and `numImage[1]` to `numSprite[comboValue % 10]`. Below 10 it hides `numImage[1]` and puts the single digit in `numImage[0]`. The comment above the branch says plainly that only two digits are drawn. Nothing in the code handles the case where `comboValue / 10` is itself two digits long.

Take a combo of 100. The first branch runs and indexes `numSprite[10]`. `numSprite` presumably holds one sprite per digit 0 to 9, so that lookup throws. `ShowCombo` calls `ShowComboValue` before anything else. A throw there means the slide tween, the bonus check, `ShowCongratulate` and the fire toggle never run for that hit. A combo of 137 is the same: `137 / 10` is 13, and `numSprite[13]` is out of range. These are not exotic values. The game manager keeps calling `ShowCombo` with whatever the running combo is, and nothing caps it.

The fix belongs in the display, not in the callers. I could clamp the value to 99 before drawing it, and that would be a few lines. But then the counter would show a wrong number to the player, and hiding a long chain is the opposite of what a combo display is for. So I want real multi-digit support.

The file already hints at how the digits are meant to be spaced. The field `width` is declared public next to `numImage` and `numSprite`, but the digit code never reads it. I should not depend on its scene value alone, though. It is serialized, and nothing tells me what it holds, possibly 0. The two scene images themselves carry the layout. The offset between `numImage[0]` and `numImage[1]` is exactly the step a third digit should take. So I take the step from the anchored positions of the last two `numImage` entries. I fall back to `width` along x only when those two sit on top of each other. This assumes both images share a parent and anchors, which is probably how the counter prefab is built.

For the extra slots, I clone the last scene digit image into the same parent with `Instantiate` and keep the clones in a private list. I do not grow `numImage`. That array is serialized with two entries, and a scene mapping elsewhere in the project records `UI_Combo.numImage` with length 2. Leaving it untouched means nothing outside this class sees a difference. A clone copies the template's size, scale, material and image settings, so a third digit looks like the second. Each new clone sits one step further right than the previous one: offset `extraDigitImages.Count + 1` steps from the template. The first clone lands one step past `numImage[1]`, the next two steps past it, and so on. I give clones a readable name with their slot index, which helps when inspecting the hierarchy at runtime.

Clones are made lazily, the first time a value needs that many digits, and then reused. The counter can go 99, 100, 0, 100 without creating new objects each time. Because the clones are children of the scene parent, they are destroyed with it. No extra cleanup hook is needed.

The digit split itself becomes a small do/while. It inserts `rest % 10` at the front of a list and divides by ten until nothing is left. The do/while matters for 0. `ResetData` calls `ShowCombo(0, false)`, and the counter must still show a single 0, which a plain while loop would skip. After the split, one loop runs over the larger of the digit count and the current slot count. It turns on and fills the slots that have a digit and hides every other slot, clones included. Without hiding the clones, a reset from 137 back to 0 would leave stray digits on screen.

With two slots, the new loop does exactly what the old branches did. For 7, slot 0 gets `numSprite[7]` and slot 1 is hidden. For 37, slot 0 gets `numSprite[3]` and slot 1 gets `numSprite[7]`. Positions are unchanged because no clone exists yet. The one observable difference at low values is that the old single-digit branch did not touch anything beyond `numImage[1]`. The new one also hides clones, which is exactly what's wanted.

The sound cue stays as it is. The old test was nested inside the `comboValue >= 10` branch: `comboValue <= 45 && comboValue % 5 == 0`. Now that the branch is gone, I fold the `>= 10` into the condition so 0 and 5 still play nothing. 10 still plays `SoundName.good1` and 45 still plays `good1` plus 7. The existing comment about the enum values running consecutively stays true, so I keep it.

Negative values are out of scope. Today a negative combo would index `numSprite` with a negative number and throw. The new split does the same: `-3 % 10` is -3. I am not changing that behaviour, since no caller has a reason to pass a negative combo.

Outside `ShowComboValue`, some comments need mending. The class summary says "two-digit display", which will be false, so it becomes multi-digit. The note on `ResetData` still holds, but I extend it to say that any extra digits are hidden too, since that is now part of what a reset does. I also add a short comment on `width` explaining when it is used, because its purpose was undocumented. The new list needs `System.Collections.Generic`, so that import comes with the change. `ShowCombo`, the bonus rules and `ShowCongratulate` do not change. `ShowCongratulate` already returns early above 45, so large combos never reach its sprite indexing.

Here are two examples under the new lines. A combo of 100 splits into 1, 0, 0. Slots 0 and 1 are the scene images. Slot 2 is cloned from `numImage[1]` and placed one step to its right, and all three show. The method then returns normally, so the fires stay on and the rest of `ShowCombo` runs. A combo of 137 shows `numSprite[1]`, `numSprite[3]` and `numSprite[7]` in that order. A following reset to 0 shows `numSprite[0]` in `numImage[0]` and hides `numImage[1]` and the clone.

A test should pin down several things. Values 0, 7, 10 and 99 must produce exactly the old active states and sprites, with no clones created. 100 and 137 must create one clone and show the right sprites left to right. Going from 1000 back to 5 must leave only `numImage[0]` active. Calling 100 twice must not create a second clone. The clone's anchored position should be `numImage[1]`'s position plus the step measured between the two scene images. When the two scene images coincide, the position should fall back to `width` along x. Sound playback should fire only for 10 through 45 in steps of five, as before.

@@ -1,9 +1,10 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 /// <summary>
-/// Combo counter with two-digit display, fire effects and bonus rewards.
+/// Combo counter with multi-digit display, fire effects and bonus rewards.
 /// </summary>
 public class UI_Combo : MonoBehaviour {
 
@@ -11,7 +12,12 @@
     public GameObject[] fireGo;
     public Image[] numImage;
     public Sprite[] numSprite;
+    // Digit spacing, used only when the two scene digit images sit at the same position.
     public float width;
+
+    // Extra digit images created at runtime for combos of 100 and above. numImage[0] and
+    // numImage[1] stay the first two slots, so scenes keep their two-image setup.
+    private List<Image> extraDigitImages = new List<Image>();
 
     public Image congratulateImage;
     public Image congratulateLightImage;
@@ -84,32 +90,82 @@
     //顯示連擊值
     private void ShowComboValue(int comboValue)
     {
-        // Only two digits are drawn. For example, 37 uses numSprite[3] and numSprite[7].
-        if (comboValue >= 10)
-        {
-            numImage[0].gameObject.SetActive(true);
-            numImage[1].gameObject.SetActive(true);
-            numImage[0].sprite = numSprite[comboValue / 10];
-            numImage[1].sprite = numSprite[comboValue % 10];
-            if (comboValue <= 45 && comboValue % 5 == 0)
-            {
-                // 10 plays good1 and 45 plays good1+7, so the SoundName values must run
-                // consecutively.
-                AudioManager.instance.PlaySound(SoundName.good1 + (comboValue - 10) / 5);
-            }
-        }
-        else
-        {
-            numImage[1].gameObject.SetActive(false);
-            numImage[0].gameObject.SetActive(true);
-            numImage[0].sprite = numSprite[comboValue];
-        }
+        // Split the value into digits, most significant first. For example, 137 gives 1, 3, 7
+        // and is drawn with numSprite[1], numSprite[3] and numSprite[7]. 0 still gives one digit.
+        List<int> digits = new List<int>();
+        int rest = comboValue;
+        do
+        {
+            digits.Insert(0, rest % 10);
+            rest /= 10;
+        } while (rest > 0);
+
+        // Fill one slot per digit and hide every other slot, including earlier extra digits.
+        int slotCount = numImage.Length + extraDigitImages.Count;
+        int loopCount = Mathf.Max(digits.Count, slotCount);
+        for (int i = 0; i < loopCount; i++)
+        {
+            Image digitImage = GetDigitImage(i);
+            if (i < digits.Count)
+            {
+                digitImage.gameObject.SetActive(true);
+                digitImage.sprite = numSprite[digits[i]];
+            }
+            else
+            {
+                digitImage.gameObject.SetActive(false);
+            }
+        }
+
+        if (comboValue >= 10 && comboValue <= 45 && comboValue % 5 == 0)
+        {
+            // 10 plays good1 and 45 plays good1+7, so the SoundName values must run
+            // consecutively.
+            AudioManager.instance.PlaySound(SoundName.good1 + (comboValue - 10) / 5);
+        }
+    }
+
+    // Returns the image for the digit at index (0 is the leftmost). Slots past numImage are
+    // cloned from the last scene image and placed one step further to the right each.
+    private Image GetDigitImage(int index)
+    {
+        if (index < numImage.Length)
+        {
+            return numImage[index];
+        }
+
+        while (extraDigitImages.Count <= index - numImage.Length)
+        {
+            Image template = numImage[numImage.Length - 1];
+            Image clone = Instantiate(template, template.transform.parent);
+            clone.rectTransform.anchoredPosition = template.rectTransform.anchoredPosition
+                + GetDigitStep() * (extraDigitImages.Count + 1);
+            clone.name = template.name + "_" + (numImage.Length + extraDigitImages.Count);
+            extraDigitImages.Add(clone);
+        }
+        return extraDigitImages[index - numImage.Length];
+    }
+
+    // Offset from one digit to the next, taken from the last two scene digit images.
+    private Vector2 GetDigitStep()
+    {
+        if (numImage.Length >= 2)
+        {
+            Vector2 step = numImage[numImage.Length - 1].rectTransform.anchoredPosition
+                - numImage[numImage.Length - 2].rectTransform.anchoredPosition;
+            if (step.sqrMagnitude > 0.01f)
+            {
+                return step;
+            }
+        }
+        return new Vector2(width, 0);
     }
 
     //重置值
     public void ResetData()
     {
-        // Hides the counter and fires and shows a 0, without granting a bonus.
+        // Hides the counter and fires and shows a single 0 (any extra digits are hidden),
+        // without granting a bonus.
         ShowCombo(0, false);
     }
 
